A handler for a point style's Select event is told only which series and which point are being tested. To decide on the data itself, say to mark every point above a limit, it has to go back to the chart and find the value from two indices. Let the event arguments offer the point's X and Y values directly as numbers, and say whether the Y value is a hole, so that gaps are not mistaken for large readings. A point without a stored value must be recognisable and must not raise an error. Existing handlers must behave as they do now.

PointStyleSelectEventArgs carries three fields today: _seriesIndex, _pointIndex and _selected. Its constructor stores the two indices and leaves Selected false. That is everything a Select handler learns about the point it is judging. The usual reason to write such a handler is a rule about the data, such as a limit on Y, and nothing in the arguments answers that kind of question.

The information is not far away. The Custom branch of the collection's style lookup creates the arguments from seriesIndex and pointIndex inside the very object that can reach the chart data. TrySelect on the style does the same with the same two numbers. Both places drop the link to the data at the moment they build the arguments, so every handler has to rebuild it by itself.

Take a series 0 with X values 1, 2, 3 and Y values 10, 150, 40, and a handler that wants points above 100. For point 1 the present arguments say SeriesIndex 0, PointIndex 1, Selected false, and the handler must fetch 150 on its own. With the new members the same arguments also give X as 2 and Y as 150, so the rule becomes a plain comparison of e.Y with 100.

I prefer to hand the arguments a reference to the owning collection and look the values up when a property is read. Passing finished values into the constructor looks simpler, but then every tested point pays for two lookups and two conversions even if the handler never asks. Worse, a value that cannot be converted to a number would start to throw in charts whose handlers look only at indices. A lookup on demand leaves those handlers alone.

The existing constructor with two parameters stays as it is, and the new one chains to it. Other code in the assembly may build these arguments too, and it should keep compiling. Arguments built the old way simply have no owner. The comment on the old constructor, that only the indices are set there and that Selected starts false, also remains true.

The values are double rather than object. MatchesDataValue already takes its comparison value as a double and describes its test as exact double equality, so numbers are the language this collection uses for data. A handler can then compare without casting. The cost is that a value which Convert.ToDouble refuses raises an exception when it is read, but only in a handler that reads it.

For a point with no stored value I choose NaN. Point 7 in the three-point series above gives NaN for both X and Y, and a test such as e.Y > 100 or e.Y < 100 is then false, so the style is not selected by accident. Zero would be a poor answer because it is a perfectly good data value. A handler that negates its comparison still has to think about NaN, which is why the property comments state it.

Holes need separate care. A hole is a stored value that stands for a gap, so Y returns it as a number like any other. If the marker happens to be a large number, a rule for points above 100 would accept the gap as a reading. I add IsHole for this and let the chart data's own IsHole decide, so the arguments never hold a second opinion about what counts as a gap. It looks at Y only, and a missing value is not reported as a hole.

The lookup belongs in the collection, next to MatchesDataValue. It follows the convention in that method's signature, an int named XY, where 0 means X and 1 means Y. I do not route the new code through MatchesDataValue, because that method answers whether a value equals a given extreme and never returns the value.

The comment on MatchesDataValue admits that its Y lookup assumes the Y list is at least as long as the X list. I do not want application handlers to inherit that assumption. The new lookup checks the point index against the count of the list it is about to read. With three X values and two Y values, point 2 gives its X normally and NaN for Y. I leave MatchesDataValue unchanged, since the extremes are not part of this need.

The series index gets the same treatment. The lookup returns false when the collection has no chart data or when the index lies outside the series list, and the value is then NaN. The Custom branch probably sees only valid series indices, but TrySelect accepts whatever its caller passes, so it is safer for the lookup to check for itself. In TrySelect the style may also have no collection, so _parent can be null there, and the arguments accept that.

Nothing about selection itself changes. The Custom branch still switches _notify off, raises the event and switches it back on, and TrySelect keeps its own muting with the warning about a throwing handler. That warning matters slightly more now, because reading X, Y or IsHole can throw on an unconvertible value inside a handler. The handler is the one asking, though, and it could already throw for any reason of its own.

One consequence of reading on demand is that a handler which stores the arguments and reads them later sees the data as it is then, not as it was during the event. I accept this and say so in the comment on X. The normal use is to read, decide and set Selected straight away. The new members belong to the event arguments and not to PointStyle, so the style gains no new property that saved charts would have to carry.

Tests should attach a Custom handler that records the arguments and check that X and Y equal the series values for a valid point, such as 2 and 150 above. They should cover a point index past the end, a Y list shorter than the X list, and a style that belongs to no collection and is tried directly, all expecting NaN where no value exists and IsHole false. One case should store a hole in Y and expect IsHole true. A last one should confirm that a handler which looks only at SeriesIndex and PointIndex selects the same points as before.

@@ -20,6 +20,7 @@
 		private int _seriesIndex;
 		private int _pointIndex;
 		private bool _selected;
+		private PointStylesCollection _owner;
 
 		/// <summary>
 		/// Only the indices are set here; Selected starts false, so a handler that leaves it
@@ -32,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// The owner is kept so that the data values can be looked up when a handler reads them.
+		/// It may be null, in which case no data value is available.
+		/// </summary>
+		internal PointStyleSelectEventArgs(int seriesIndex, int pointIndex, PointStylesCollection owner)
+			: this(seriesIndex, pointIndex)
+		{
+			this._owner = owner;
+		}
+
+		/// <summary>
 		/// Gets the index of data series.
 		/// </summary>
 		public int SeriesIndex
@@ -51,6 +62,53 @@
 			{
 				return _pointIndex;
 			}
+		}
+
+		/// <summary>
+		/// Gets the X value of the data point, or Double.NaN if the point has no X value.
+		/// The value is read from the data series each time the property is used.
+		/// </summary>
+		public double X
+		{
+			get
+			{
+				return GetValue(0);
+			}
+		}
+
+		/// <summary>
+		/// Gets the Y value of the data point, or Double.NaN if the point has no Y value.
+		/// A hole is returned as it is stored; use <see cref="IsHole"/> to recognize it.
+		/// </summary>
+		public double Y
+		{
+			get
+			{
+				return GetValue(1);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the Y value of the data point is a hole. A point that has no Y value
+		/// is not reported as a hole.
+		/// </summary>
+		public bool IsHole
+		{
+			get
+			{
+				return _owner != null && _owner.IsHoleAt(_seriesIndex, _pointIndex);
+			}
+		}
+
+		/// <summary>
+		/// XY selects the coordinate: 0 for X, 1 for Y.
+		/// </summary>
+		private double GetValue(int XY)
+		{
+			double val = Double.NaN;
+			if (_owner != null)
+				_owner.TryGetDataValue(_seriesIndex, _pointIndex, XY, out val);
+			return val;
 		}
 
 		/// <summary>
@@ -501,7 +559,7 @@
 		/// </summary>
 		internal bool TrySelect(int seriesIndex, int pointIndex)
 		{
-			var args = new PointStyleSelectEventArgs(seriesIndex, pointIndex);
+			var args = new PointStyleSelectEventArgs(seriesIndex, pointIndex, _parent);
 			// If a handler throws, _notify stays false and this style stops notifying its
 			// collection.
 			_notify = false;
@@ -787,7 +845,7 @@
 					switch (ps.Selection)
 					{
 						case PointStyleSelectionEnum.Custom:
-							var args = new PointStyleSelectEventArgs(seriesIndex, pointIndex);
+							var args = new PointStyleSelectEventArgs(seriesIndex, pointIndex, this);
 							_notify = false;
 							ps.RaiseSelect(args);
 							_notify = true;
@@ -843,6 +901,36 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up a data value for the Select event arguments. XY selects the coordinate: 0 for
+		/// X, 1 for Y. If the series or the point does not exist, this returns false and val is
+		/// NaN. Each list is checked against its own length.
+		/// </summary>
+		internal bool TryGetDataValue(int seriesIndex, int pointIndex, int XY, out double val)
+		{
+			val = Double.NaN;
+			if (_parent == null ||
+				!(seriesIndex >= 0 && seriesIndex < _parent.SeriesList.Count))
+				return false;
+
+			ChartDataSeries ds = _parent[seriesIndex];
+			int count = (XY == 0) ? ds.X.Count : ds.Y.Count;
+			if (!(pointIndex >= 0 && pointIndex < count))
+				return false;
+
+			val = System.Convert.ToDouble(XY == 0 ? ds.X[pointIndex] : ds.Y[pointIndex]);
+			return true;
+		}
+
+		/// <summary>
+		/// Only the Y value is tested. A missing value gives false.
+		/// </summary>
+		internal bool IsHoleAt(int seriesIndex, int pointIndex)
+		{
+			double y;
+			return TryGetDataValue(seriesIndex, pointIndex, 1, out y) && _parent.IsHole(y);
 		}
 
 		/// <summary>
